The helper that adds a test server always writes the same player limit and the same map, so two servers in one test differ only in name, install folder and port. A process service that gave one server's launch settings to another would go unnoticed, because the values are equal. It should be possible to ask for a different player limit and map when adding a server, with today's values as the default. A test should then run two differently configured servers at once and show that each keeps its own command line, console and player count.

AddServerAsync builds its settings from literals: bindIp is 127.0.0.1, maxPlayers is 12 and mapName is ctf_2fort. The only things that vary between calls are the name, the fresh install folder, the free UDP port and whether an executable is laid down. That suits a test about one server, but it hides a whole class of mistakes once two servers run side by side. If the arguments or the console of one server reached the other, most of the values would match anyway.

Take two servers added as Hotel and India. Today both carry maxPlayers 12 and mapName ctf_2fort, so both launch with +maxplayers 12 +map ctf_2fort, and the only part of the template that tells them apart is the port. Asked for 24 players on cp_dustbowl and 6 on koth_harvest_final, they should launch with +maxplayers 24 +map cp_dustbowl and +maxplayers 6 +map koth_harvest_final, each followed by the shared +sv_lan 1. Swapped settings then fail on a plain substring check.

I could leave the helper alone and let the test overwrite server.Settings after the call. The helper saves before it returns, though, so the saved copy would still hold 12 and ctf_2fort until something saved again. Its own comment promises that a reloaded repository sees the server, and a caller should get that for the values it chose too. The values therefore have to be known before UpsertServer runs, which means passing them in.

A callback that configures the instance would be more general, but it is more than this needs. The helper already takes withExecutable as an optional argument, so two more optional arguments, maxPlayers and mapName, read the same way at the call site. Their defaults are 12 and ctf_2fort, so a call that passes only a name, or a name and withExecutable, produces exactly the settings it produces now. The player limit is an int for the caller and becomes text when it goes into the settings, which is the form the dictionary holds.

The new test needs the command line of a running process, and that read from /proc with its NUL replacement is already written out twice: once for the start check and once for the cluster folder check. I do not want a third and fourth copy, so it becomes one small private helper beside Tail. The NUL after the last argument must still turn into a space, because the cluster check looks for the folder followed by a space. The expression stays the same, so both existing assertions compare against the same text. The remark about NUL bytes moves to the helper, and the start check keeps its explanation of the template order.

For the consoles, I want the two servers to end up with different numbers of players. One stub-join goes to the large server and two go to the small one, and the queries should then read 1/24 and 2/6. If a command went to the wrong console, at least one of the left-hand numbers would probably be wrong; if the limits were mixed up, the right-hand ones would be. The expected counts rely on the game server script adding one player per stub-join and reporting its own limit, which fits how the command is already used but is still to be confirmed by running the test.

Timing is the delicate part. A query sent straight after the joins could arrive before they are read, so each server also gets a say line with its own wording, and the test waits for that text in the matching tail before it queries. The same wording serves a second purpose: once both lines have arrived, neither tail may contain the other server's text. Before any of this, the test waits for the start banner of both servers, so no command is sent to a console that is not ready.

Last, the test should pin down that stopping one server leaves the other alone. After StopAsync on the large one, it must no longer be running, while the small one must still be running and still answer 2/6. The small server then ends when the rig is disposed, since that disposes the process service, and I expect its default to be ending the servers it started.

@@ -64,9 +64,10 @@
         /// <summary>
         /// Each server gets its own install folder and a free UDP game port on 127.0.0.1. With
         /// withExecutable false the folder stays empty, so a start fails on the missing srcds.exe.
-        /// The server is saved before returning, so a reloaded repository sees it.
+        /// The server is saved before returning, so a reloaded repository sees it, including the
+        /// player limit and map asked for here.
         /// </summary>
-        public async Task<ServerInstance> AddServerAsync(string name, bool withExecutable = true)
+        public async Task<ServerInstance> AddServerAsync(string name, bool withExecutable = true, int maxPlayers = 12, string mapName = "ctf_2fort")
         {
             var install = TestEnvironment.NewFolder("tf2");
             if (withExecutable) LayDownWrapper(Path.Combine(install, "srcds.exe"));
@@ -76,7 +77,7 @@
                 Name = name,
                 InstallPath = install,
                 Ports = new(StringComparer.OrdinalIgnoreCase) { ["gamePort"] = FreeUdpPort() },
-                Settings = new(StringComparer.OrdinalIgnoreCase) { ["bindIp"] = "127.0.0.1", ["maxPlayers"] = "12", ["mapName"] = "ctf_2fort" },
+                Settings = new(StringComparer.OrdinalIgnoreCase) { ["bindIp"] = "127.0.0.1", ["maxPlayers"] = maxPlayers.ToString(), ["mapName"] = mapName },
                 ExtraLaunchArguments = ["+sv_lan 1"],
             };
             Repository.UpsertServer(server);
@@ -119,10 +120,9 @@
         await UntilAsync(() => Tail(rig, server).Any(l => l.Contains("Server started. (stub flavor source")));
         Assert.All(Tail(rig, server), line => Assert.StartsWith($"[{server.Id}] ", line));
         // Template tokens, the extra argument and the bind address reached the process.
-        var commandLine = File.ReadAllText($"/proc/{rig.Processes.TryGetProcess(server.Id)!.Id}/cmdline").Replace('\0', ' ');
-        // The /proc entry separates arguments with NUL bytes. After the replacement, one
-        // contiguous substring proves the template order: game folder, ip, port, max players, map,
-        // then the extra argument.
+        var commandLine = CommandLine(rig, server);
+        // One contiguous substring proves the template order: game folder, ip, port, max players,
+        // map, then the extra argument.
         Assert.Contains($"-game tf -ip 127.0.0.1 -port {server.Ports["gamePort"]} +maxplayers 12 +map ctf_2fort +sv_lan 1", commandLine);
 
         // Saved as running, with the process recorded for a later session.
@@ -261,7 +261,7 @@
         foreach (var server in servers)
         {
             await rig.Processes.StartAsync(server, CancellationToken.None);
-            var commandLine = File.ReadAllText($"/proc/{rig.Processes.TryGetProcess(server.Id)!.Id}/cmdline").Replace('\0', ' ');
+            var commandLine = CommandLine(rig, server);
             // The trailing space checks that the folder path ends the argument, so a longer path
             // sharing the same prefix would not pass.
             Assert.Contains("-ClusterDirOverride=" + folder + " ", commandLine);
@@ -333,6 +333,46 @@
         Assert.Equal(ServerProcessService.RecordedProcessState.None, later.GetRecordedProcessState(server));
     }
 
+    [Fact]
+    public async Task TwoRunningServersKeepTheirOwnSettingsAndConsoles()
+    {
+        using var rig = new Rig();
+        var large = await rig.AddServerAsync("Hotel", maxPlayers: 24, mapName: "cp_dustbowl");
+        var small = await rig.AddServerAsync("India", maxPlayers: 6, mapName: "koth_harvest_final");
+        await rig.Processes.StartAsync(large, CancellationToken.None);
+        await rig.Processes.StartAsync(small, CancellationToken.None);
+        await UntilAsync(() => Tail(rig, large).Any(l => l.Contains("Server started.")));
+        await UntilAsync(() => Tail(rig, small).Any(l => l.Contains("Server started.")));
+        Assert.Contains("+maxplayers 24 +map cp_dustbowl +sv_lan 1", CommandLine(rig, large));
+        Assert.Contains("+maxplayers 6 +map koth_harvest_final +sv_lan 1", CommandLine(rig, small));
+
+        // One join against two, so a command sent to the wrong console shows in the counts.
+        await rig.Processes.SendCommandAsync(large.Id, "stub-join Red");
+        await rig.Processes.SendCommandAsync(large.Id, "say for the large one");
+        await rig.Processes.SendCommandAsync(small.Id, "stub-join Red");
+        await rig.Processes.SendCommandAsync(small.Id, "stub-join Blue");
+        await rig.Processes.SendCommandAsync(small.Id, "say for the small one");
+        await UntilAsync(() => Tail(rig, large).Any(l => l.Contains("for the large one")));
+        await UntilAsync(() => Tail(rig, small).Any(l => l.Contains("for the small one")));
+        Assert.DoesNotContain(Tail(rig, large), l => l.Contains("for the small one"));
+        Assert.DoesNotContain(Tail(rig, small), l => l.Contains("for the large one"));
+        Assert.Equal("1/24", await new SteamServerQueryService().GetPlayerTextAsync(large));
+        Assert.Equal("2/6", await new SteamServerQueryService().GetPlayerTextAsync(small));
+
+        // Stopping one leaves the other running with its players.
+        await rig.Processes.StopAsync(large, CancellationToken.None);
+        Assert.False(rig.Processes.IsRunning(large.Id));
+        Assert.True(rig.Processes.IsRunning(small.Id));
+        Assert.Equal("2/6", await new SteamServerQueryService().GetPlayerTextAsync(small));
+    }
+
+    /// <summary>
+    /// The running process's arguments. The /proc entry ends each one with a NUL byte, which
+    /// becomes a space here.
+    /// </summary>
+    private static string CommandLine(Rig rig, ServerInstance server) =>
+        File.ReadAllText($"/proc/{rig.Processes.TryGetProcess(server.Id)!.Id}/cmdline").Replace('\0', ' ');
+
     /// <summary>
     /// The server's last 200 console lines, as the process service keeps them.
     /// </summary>
